When a REM curve has more points than its place in the Noah record can hold, the writer stores the points from the start of the curve and silently leaves out the rest. A finely sampled target therefore loses its whole far end, normally the high frequencies, and the stored curve looks as if it simply stopped there. Callers should be able to ask for long curves to be thinned across their full length instead, first and last point included, for target, REUR and REIR curves alike. Callers that ask for nothing must get exactly the record they get today.

The three point loops in `WriteREMData` share one rule. Each walks `CurvePoints` in order, counts the points written, and breaks once the count reaches its limit, which is `MAX_TARGET_POINTS` for a target and `MAX_MEASUREMENT_POINTS` for the REUR and REIR curves. A break is a sound way to stay inside a fixed array, but it also decides which points survive, and it always decides in favour of the beginning of the curve.

That choice matters because the points are probably in ascending frequency order, so what the break discards is the top of the range. The comment above the target loop says as much: points beyond the limit are dropped silently. Nothing tells a reader of the record that the curve went further, and a target that ends too early can be mistaken for one that was only ever defined that far.

Take a target with 47 points, starting at 250 Hz and rising in steps of 125 Hz to 6000 Hz. The target limit is 24, so today the slots receive points 0 to 23 and the last stored frequency is 3125 Hz. Everything from 3250 Hz to 6000 Hz is gone. The gains that are stored are right, yet nearly half of the frequency span is missing.

With thinning, the same curve fills the same 24 slots with points 0, 2, 4 and so on up to 46. Slot 1 then holds 500 Hz and slot 23 holds 6000 Hz. The resolution is halved, but the stored curve covers what the source curve covers. For a target that is usually the better loss to accept, because the neighbouring points lie close together.

I want this to be a choice and not a new default. There is a caller that builds the writer with curves, side, module id and a power band value and then takes whatever `Write` returns, and records produced that way should not change because the class learned something new. So the constructor gains a fifth, optional argument after `powerbands`, with the present behaviour as its default. A call with four positional arguments compiles as before and gets the leading points as before. An assembly built against the old signature does need to be rebuilt, which is the usual price of an optional argument.

An enum reads better here than a bool. At the call site, `LongCurveHandling.SpreadPoints` says what happens, where a bare `true` in fifth position would not. It also gives the existing behaviour a name of its own, `KeepLeadingPoints`, so the documentation can state what it costs. I put it beside the class in the same namespace, and public, because a public constructor takes it.

The selection itself belongs in one place. Patching the break condition in three loops would mean three copies of the index arithmetic, and the loops would have to know the number of points before they start. Instead, `GetPointsToWrite` takes a curve and a limit and returns the points to store, in curve order and never more than the limit. The loops can then drop their own bound checks, since the list they iterate already respects the bound. They keep their counters, which they still need to address the slots.

The helper copies the points with the same `foreach (DomainPoint point in curve.CurvePoints)` form that the loops use now, so it relies on nothing new about the type of that collection. If the count is at or below the limit, it returns the list unchanged whatever the option says. That keeps short curves out of the thinning arithmetic entirely: a 20 point target is written identically under both settings. The one difference in the default path is that a long curve is now read to its end before it is cut, which costs a little work and alters nothing in the values.

For the thinning I map slot to source index by integer arithmetic: slot times the last source index, plus half of the last slot index, divided by the last slot index. The added half makes the division round to the nearest source point. Slot 0 gives index 0, and the last slot gives the last source index, because the half is too small to carry the quotient over. The helper only runs when there are more points than slots, so consecutive slots are more than one source point apart and no point can be chosen twice. The divisor would be zero for a single slot, but the limits passed in are the two array bounds, both far above one.

A case that does not divide evenly is worth working through. A measurement curve of 200 points has to fit 169 slots. Today points 0 to 168 are stored and the last 31 are lost. With spreading, slot 84 takes point 100, since 84 times 199 plus 84 is 16800 and dividing by 168 gives 100, and slot 168 takes point 199. Thirty-one points are still left out, as they must be, but they are scattered along the curve.

I considered spacing the chosen points evenly on a logarithmic frequency axis, or interpolating new ones. Both would make the writer depend on the frequency values being positive and ordered, and interpolation would put gains into the record that no curve ever contained. Choosing by position keeps every stored pair a real point of the source and preserves the spacing the curve came with. The drawback is that a particular frequency, say 1000 Hz, may be among the skipped points, so I say in the enum's documentation that points in between are left out.

What is computed from each chosen point stays put. Target gain is still the intensity times ten, cast to short, and the REUR and REIR outputs still add the input level stored in the same slot. The size and position of the slots are not affected either, only which source points land in them. The limit on the number of curves is a separate matter: surplus targets are still dropped, and surplus insertion gain curves still end the REIR loop. The comment above the target loop covers curves and points in one sentence, so it has to be reworded to keep the first half true and describe the second correctly.

Validation of the option can stay simple. Spreading happens only when `SpreadPoints` is asked for, and any other value falls through to the leading points. An undefined enum value thus ends up with the behaviour every caller already knows, and the constructor needs no new exception. The chosen value is held in a field next to the power band setting, because the points are selected when the record is written and not when the curves are sorted.

Tests should pin both settings. Without the new argument, a 47 point target must store points 0 to 23 exactly as now. With spreading, it must store the even positions and end on point 46. Curves of exactly 24 and 25 target points cover the edge: the first is the same under both settings, while the second must keep its last point and skip exactly one, with no frequency repeated. A 200 point curve written once as RECD and once as insertion gain should show that both measurement loops honour the option and that each output still equals the gain in tenths plus the input.

@@ -18,6 +18,24 @@
 
 namespace CyveZo.Fuse2.Noah4Host
 {
+	/// <summary>
+	/// Decides which points are stored when a curve has more points than its array in the REM
+	/// record can hold. Curves that fit are always stored completely.
+	/// </summary>
+	public enum LongCurveHandling
+	{
+		/// <summary>
+		/// Stores the points from the start of the curve until the array is full; the far end of
+		/// the curve is lost.
+		/// </summary>
+		KeepLeadingPoints = 0,
+		/// <summary>
+		/// Stores points spread evenly over the whole curve, including its first and last point;
+		/// points in between are left out.
+		/// </summary>
+		SpreadPoints = 1
+	}
+
 	/// <summary> 
 	/// Writes REM curves to the Noah REM data structure.
 	/// </summary>
@@ -81,6 +99,10 @@
 		private TREMTarget _TargetCond;
 		private int _ModuleId;
 		private PowerBands _CurveConfig;
+		/// <summary>
+		/// Applies to target, REUR and REIR curves alike; evaluated when the record is written.
+		/// </summary>
+		private LongCurveHandling _LongCurveHandling;
 
 		/// <summary>
 		///  Initialise a new Class
@@ -88,11 +110,16 @@
 		/// <param name="REMCurves">DomainCurves</param>
 		/// <param name="side">side</param>
 		/// <param name="moduleId">moduleId</param>
-		public NoahREMWriter(CurveCollection REMCurves, EarSide side, int moduleId, PowerBands powerbands = PowerBands.Unknown)
+		/// <param name="powerbands">power bands used to derive the input level of a curve</param>
+		/// <param name="longCurveHandling">which points to store of a curve that has more points
+		/// than the record can hold</param>
+		public NoahREMWriter(CurveCollection REMCurves, EarSide side, int moduleId, PowerBands powerbands = PowerBands.Unknown,
+			LongCurveHandling longCurveHandling = LongCurveHandling.KeepLeadingPoints)
 		{
 			_Side = side;
 			_ModuleId = moduleId;
 			_CurveConfig = powerbands;
+			_LongCurveHandling = longCurveHandling;
 
 			// Masking keeps only the low 16 bits, so a module id of 0x000107D2 matches 2002
 			// (0x7D2). Any other id leaves all curve fields null.
@@ -371,8 +398,8 @@
 			//-------------
 			if (_Target != null)
 			{
-				// Curves beyond `MAX_TARGETS`, and points beyond `MAX_TARGET_POINTS`, are dropped
-				// silently.
+				// Curves beyond `MAX_TARGETS` are dropped silently. A curve with more than
+				// `MAX_TARGET_POINTS` points is shortened as `_LongCurveHandling` asks.
 				int nTargetIndex = 0;
 				foreach (DomainCurve targetCurve in _Target)
 				{
@@ -390,13 +417,8 @@
 
 					int indexTargetPoint = 0;
 
-					foreach (DomainPoint point in targetCurve.CurvePoints)
+					foreach (DomainPoint point in GetPointsToWrite(targetCurve, REMConstants.MAX_TARGET_POINTS))
 					{
-						if (indexTargetPoint >= REMConstants.MAX_TARGET_POINTS)
-						{
-							break;
-						}
-
 						REMSession.Target[nTargetIndex].Target[indexTargetPoint].TargetFreq = point.Frequency;
 						// Gain is stored in tenths of a dB and the cast truncates toward zero, so
 						// 20.37 dB becomes 203.
@@ -426,13 +448,8 @@
 
 				int indexMeasurementPoint = 0;
 
-				foreach (DomainPoint point in _REUR.CurvePoints)
-				{
-					if (indexMeasurementPoint >= REMConstants.MAX_MEASUREMENT_POINTS)
-					{
-						break;
-					}
-
+				foreach (DomainPoint point in GetPointsToWrite(_REUR, REMConstants.MAX_MEASUREMENT_POINTS))
+				{
 					REMSession.REUR.FreqCrv[indexMeasurementPoint].Freq = point.Frequency;
 
 					REMSession.REUR.FreqCrv[indexMeasurementPoint].Input = (short)((int)inputLevel * 10.0);
@@ -477,13 +494,8 @@
 
 					int indexMeasurementPoint = 0;
 
-					foreach (DomainPoint point in Curve.CurvePoints)
+					foreach (DomainPoint point in GetPointsToWrite(Curve, REMConstants.MAX_MEASUREMENT_POINTS))
 					{
-						if (indexMeasurementPoint >= REMConstants.MAX_MEASUREMENT_POINTS)
-						{
-							break;
-						}
-
 						REMSession.REIR[nREIRIndex].FreqCrv[indexMeasurementPoint].Freq = point.Frequency;
 
 						REMSession.REIR[nREIRIndex].FreqCrv[indexMeasurementPoint].Input = (short)((int)inputLevel * 10.0);
@@ -497,6 +509,57 @@
 					nREIRIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the points of a curve that are stored in the record, in curve order
+		/// </summary>
+		/// <param name="curve">curve to take the points from</param>
+		/// <param name="maxPoints">number of points the array in the record can hold</param>
+		/// <returns>all points if they fit, otherwise exactly maxPoints of them</returns>
+		private List<DomainPoint> GetPointsToWrite(DomainCurve curve, int maxPoints)
+		{
+			List<DomainPoint> allPoints = new List<DomainPoint>();
+			foreach (DomainPoint point in curve.CurvePoints)
+			{
+				allPoints.Add(point);
+			}
+
+			if (allPoints.Count <= maxPoints)
+			{
+				return allPoints;
+			}
+
+			if (_LongCurveHandling == LongCurveHandling.SpreadPoints)
+			{
+				return SelectSpreadPoints(allPoints, maxPoints);
+			}
+
+			return allPoints.GetRange(0, maxPoints);
+		}
+
+		/// <summary>
+		/// Selects points at even distances over the whole list, including the first and the last
+		/// </summary>
+		/// <param name="points">more points than there are slots</param>
+		/// <param name="slotCount">number of points to select, at least two</param>
+		/// <returns>the selected points in their original order</returns>
+		private static List<DomainPoint> SelectSpreadPoints(List<DomainPoint> points, int slotCount)
+		{
+			int lastPoint = points.Count - 1;
+			int lastSlot = slotCount - 1;
+			List<DomainPoint> selected = new List<DomainPoint>(slotCount);
+
+			for (int slot = 0; slot < slotCount; slot++)
+			{
+				// Adding half the divisor rounds to the nearest point. With more points than
+				// slots the step is larger than one, so no point is selected twice. For example,
+				// 47 points in 24 slots give the indices 0, 2, 4 ... 46.
+				int pointIndex = (slot * lastPoint + lastSlot / 2) / lastSlot;
+				selected.Add(points[pointIndex]);
+			}
+
+			return selected;
 		}
 
 		/// <summary>
